On the trip support help page, the trip and complaint selections can stop matching what the user picked. When a list of trips or complaint types is replaced or altered, the old position stays and may mean another entry or none. Switching trip type keeps the trip position, and losing the trip leaves the complaint choice and the message section open. A message could then go out about the wrong trip. Selections should stay with the entry the user picked, or clear if it is gone. A new trip type should clear the trip, and a cleared trip the complaint.

The page works as a chain: trip type, then trip, then complaint type, then message. The state behind it is three independent integers. The setter for `SelectedTripIndex` stores the number and opens or closes the complaint-type section, and the setter for `SelectedComplainTypeIndex` does the same for the message section. Nothing links one choice to the one before it, and nothing links a number to the list it counts into.

The first gap shows when the trip selection goes back to -1. Say the user has picked trip 1 and complaint 0, so both `CompletedTypesExtendPage` and `MessageUsExtendPage` are true. Setting `SelectedTripIndex` to -1 today turns only `CompletedTypesExtendPage` false. `SelectedComplainTypeIndex` stays 0 and `MessageUsExtendPage` stays true, so the message section is open with no trip behind it. With the new setter, a negative trip index also sets the complaint index to -1, and the complaint setter then closes the message section itself.

The second gap is in the lists. `Trips`, `OwnerTrips` and `ComplainTypes` are plain observable properties, and assigning a new collection leaves the index where it was. Take trips A, B, C with index 1, so the user means B. If the list becomes B, C, index 1 now means C. If it becomes only C, index 1 is past the end. Under the new lines the first case gives index 0, still B, and the second gives -1 with both later sections closed.

This matters because the send handler reads this form state when it validates and sends. It probably looks the trip up by position, so a stale index means either a message about a trip the user never chose or an out-of-range failure. Either is worse than asking the user to pick again.

The simplest cure would be to reset the index to -1 whenever a list changes. I prefer not to, because `RefreshTripsCommand` exists and a refresh may well hand back the same trip objects. Throwing away a valid choice, and the complaint choice with it, would punish the user for refreshing. So I remember the entry behind each index and look it up again after a change. Only when the lookup finds nothing does the selection drop.

Another option is to put the resets into the command handler that reloads trips. That leaves the rule dependent on every writer remembering it, and `SelectedIndexTripCommandHandler` is constructed both for choosing a type and for a forced refresh. The view model owns the indices and the lists, so the rule belongs in its setters, where no caller can skip it. If the handler already resets some of these values, setting -1 twice does no harm.

Drivers and owners have separate lists but share one trip index. I do not want to decide here which list counts, since that would mean testing the role in yet another place. Instead the trip setter remembers the entry at that position in each list, and each list only moves the index if it had an entry there. Probably only one of the two is filled for a given user, in which case the empty one remembers null and never interferes.

That null case also protects the order in which callers do things. If someone sets a trip index before the matching list is filled, there is no entry to remember, and the arrival of the list leaves the index alone, just as today. The bounds check in the lookup covers this along with a negative index and a null collection, which the property setters accept now and should go on accepting.

Lists can also change in place, because they are `ObservableCollection` instances that any holder can alter. Handling only assignment would leave half the problem, so I listen to `CollectionChanged` as well. The collections created by the field initialisers never pass through the setters, so the constructor has to subscribe to them. When a setter swaps collections, the subscription moves from the old to the new, otherwise a discarded list could still shift the selection. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

An in-place refill done as a clear followed by adds will drop the selection, because the clear is reported while the list is empty. I accept that: at that moment the entry really is absent, and guessing whether it will return would need a pending state. The outcome is -1, which is safe. One thing to check on a device is a bound picker whose collection shrinks in place, since our handler moves the index before a later subscriber has processed the same change. For an assignment the order is kinder, because the property change is raised first and the index is corrected afterwards. A control that writes -1 back on a new source simply clears the choice.

For the trip type, the trip should drop only when the value really changes. Bindings can write the same value back, and tapping the current tab should not cost the user a choice. I clear the trip before storing the new type, so whatever reacts to the type change already sees a clean selection. Going from type 0 with trip 2 to type 2 leaves the trip at 2 today; the new setter gives -1, and the complaint follows. Moving directly from one trip to another within a type keeps the complaint, since it still applies and a new pick is not a lost one.

The message text, fine amount, date and images stay out of this. Dropping a selection hides the message section but does not discard what has been typed, so choosing a trip and complaint again brings it back. Wiping it would be a much harsher consequence than the mismatch calls for. The members other code binds to keep their names and types, and the handlers still take the view model as before.

A few tests pin this down. With three trips and index 1, assigning a list without the first entry should give index 0 and keep the complaint. Assigning a list without the chosen entry should give -1 for trip and complaint, with both section flags false. The same checks should run for `OwnerTrips`, and again with `RemoveAt(0)` on the initial collection, which proves the constructor subscription. For `ComplainTypes`, removing the chosen entry should close the message section while the trip stays.

Two more cases guard the quieter rules. Setting the trip type to its current value must keep the trip, while a different value must clear it. And after a collection has been swapped out, altering the discarded one must leave the index untouched. The comment at the top of the class describes how the indices behave, so it has to mention the new rules too; otherwise the next reader would still take them for independent numbers.

@@ -2,7 +2,9 @@
  * Holds the form state for the trip support help page, which TripSendMessageCommandHandler reads,
  * and partly rewrites, when it validates and sends a message. The user picks a trip type, a trip
  * and a complaint type in turn. Each selection index starts at -1, and setting the trip or
- * complaint index opens the next section once the value is 0 or more. The user role is loaded from
+ * complaint index opens the next section once the value is 0 or more. Each trip or complaint
+ * index follows its entry when the list changes, or falls back to -1 when the entry is gone; a
+ * new trip type drops the trip, and a dropped trip drops the complaint. The user role is loaded from
  * settings on the first New navigation. Together with complaint index 0, the role decides whether
  * a fine amount, a date and images are required. SendMessage, SelectedTripTypeCommand and
  * RefreshTripsCommand each build a fresh handler on every read.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Core.FE.XAM.Services.Abstractions.Interfaces;
 using Core.FE.XAM.Utilities;
@@ -41,6 +44,13 @@
         private int _selectedTripTypeIndex = -1;
         private int _selectedTripIndex = -1;
         private int _selectedComplainTypeIndex = -1;
+        /// <summary>
+        /// The entries behind the trip and complaint indices, or null where the list has no entry at
+        /// that position. They let a selection be found again after its list has changed.
+        /// </summary>
+        private BaseTripsObservable _selectedTrip;
+        private OwnerTripsObservable _selectedOwnerTrip;
+        private BaseLookup _selectedComplainType;
         private bool _tripsExtendPage;
         private bool _completedTypesExtendPage;
         private bool _messageUsExtendPage;
@@ -74,6 +84,10 @@
             VehicleService = vehicleService;
             BlobService = blobService;
             _userSettingsManager = userSettingsManager;
+            // The initial lists never pass through the property setters, so they are watched from here.
+            _trips.CollectionChanged += OnTripsChanged;
+            _ownerTrips.CollectionChanged += OnOwnerTripsChanged;
+            _complainTypes.CollectionChanged += OnComplainTypesChanged;
             // The send handler executes this command when the fine amount is still null, to raise
             // the required-field error.
             FineAmountValidationCommand = new RequiredValidationCommand<string>(FineAmount, AppResource.fineAmount);
@@ -119,25 +133,49 @@
         public ObservableCollection<BaseTripsObservable> Trips
         {
             get => _trips;
-            set => SetProperty(ref _trips, value);
+            set
+            {
+                MoveSubscription(_trips, value, OnTripsChanged);
+                SetProperty(ref _trips, value);
+                FollowSelectedTrip();
+            }
         }
 
         public ObservableCollection<OwnerTripsObservable> OwnerTrips
         {
             get => _ownerTrips;
-            set => SetProperty(ref _ownerTrips, value);
+            set
+            {
+                MoveSubscription(_ownerTrips, value, OnOwnerTripsChanged);
+                SetProperty(ref _ownerTrips, value);
+                FollowSelectedOwnerTrip();
+            }
         }
 
         public ObservableCollection<BaseLookup> ComplainTypes
         {
             get => _complainTypes;
-            set => SetProperty(ref _complainTypes, value);
+            set
+            {
+                MoveSubscription(_complainTypes, value, OnComplainTypesChanged);
+                SetProperty(ref _complainTypes, value);
+                FollowSelectedComplainType();
+            }
         }
 
         public int SelectedTripTypeIndex
         {
             get => _selectedTripTypeIndex;
-            set => SetProperty(ref _selectedTripTypeIndex, value);
+            set
+            {
+                // A trip belongs to one trip type, so it is dropped before another type is announced.
+                if (value != _selectedTripTypeIndex)
+                {
+                    SelectedTripIndex = -1;
+                }
+
+                SetProperty(ref _selectedTripTypeIndex, value);
+            }
         }
 
         public int SelectedTripIndex
@@ -146,9 +184,16 @@
             set
             {
                 SetProperty(ref _selectedTripIndex, value);
+                _selectedTrip = EntryAt(_trips, value);
+                _selectedOwnerTrip = EntryAt(_ownerTrips, value);
                 // Picking a trip (index 0 or more) opens the complaint-type section, and a reset
                 // to -1 closes it again.
                 CompletedTypesExtendPage = value >= 0;
+                // Without a trip there is nothing to complain about, so the later choice goes too.
+                if (value < 0)
+                {
+                    SelectedComplainTypeIndex = -1;
+                }
             }
         }
 
@@ -158,6 +203,7 @@
             set
             {
                 SetProperty(ref _selectedComplainTypeIndex, value);
+                _selectedComplainType = EntryAt(_complainTypes, value);
                 // Likewise, a chosen complaint type opens the message section.
                 MessageUsExtendPage = value >= 0;
             }
@@ -271,5 +317,56 @@
             UpComing.ForEach(trip => trip.Dispose());
             Completed.ForEach(trip => trip.Dispose());
         }
+
+        private static T EntryAt<T>(IList<T> entries, int index) where T : class
+        {
+            return entries != null && index >= 0 && index < entries.Count ? entries[index] : null;
+        }
+
+        private static void MoveSubscription(INotifyCollectionChanged previous, INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        private void OnTripsChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowSelectedTrip();
+
+        private void OnOwnerTripsChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowSelectedOwnerTrip();
+
+        private void OnComplainTypesChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowSelectedComplainType();
+
+        // Each list moves the index only if it held the selected entry; IndexOf gives -1 when the
+        // entry is gone, which clears the selection.
+        private void FollowSelectedTrip()
+        {
+            if (_selectedTrip != null)
+            {
+                SelectedTripIndex = _trips?.IndexOf(_selectedTrip) ?? -1;
+            }
+        }
+
+        private void FollowSelectedOwnerTrip()
+        {
+            if (_selectedOwnerTrip != null)
+            {
+                SelectedTripIndex = _ownerTrips?.IndexOf(_selectedOwnerTrip) ?? -1;
+            }
+        }
+
+        private void FollowSelectedComplainType()
+        {
+            if (_selectedComplainType != null)
+            {
+                SelectedComplainTypeIndex = _complainTypes?.IndexOf(_selectedComplainType) ?? -1;
+            }
+        }
     }
 }
